The gang reward popup is shared by worship, being worshipped, support, gang bag energy, gang bag money and bag-send rewards. If a second reward arrives while the popup is still open, its icons and text replace the first one's, so the player never gets to read the earlier reward.

Rewards that arrive while the popup is open should wait their turn. Each is then shown after the previous one is closed, in arrival order and with its own amounts. A reward that arrives while nothing is open should still appear immediately, and an unknown bag id should still show nothing.

The popup is one set of icons and labels serving six gang events. Each handler starts writing at once: it sets curIndex to 0 and calls ShowIcon from the first slot. The comment in the worship handler says outright that restarting at slot 0 overwrites the icons left from the previous reward. That is right when the previous popup has been closed, and wrong when the player is still looking at it, because nothing in the handlers asks whether the panel is in use.

A concrete pair shows the loss. Suppose OnGetGangSupportReward arrives with money 100 and supportTimes 3, and OnGetGangBagHealth arrives with health 50 and memberCount 4 before the player closes anything. Today the first call puts item 2 with 100 into slot 0, and the second resets curIndex and puts item 7 with 50 into the same slot. The player closes one popup and has only been told about the 50.

With a waiting line, the same pair behaves differently. The support reward opens immediately, as it does now. The health reward finds the popup busy and is kept with its 50 and 4. When the first popup has finished closing, the health reward fills slot 0 and opens the panel. The player closes two popups and has read both amounts.

I considered merging simultaneous rewards into one popup, since the icons are already a list. That does not fit: every reward also writes its own description lines, and two sets of text cannot share two labels. The handlers use at most two icons each, so merged rewards could also need more slots than the list is sure to have. Showing them one after another keeps each popup exactly as it is designed.

The least intrusive shape is to separate receiving an event from drawing it. The subscribed handlers keep their names and signatures, so the registration needs no change, and each passes a small delegate to one shared method, which either runs it or stores it. The drawing code moves into a Show method per reward and otherwise stays as it stands. The alternative, a busy check repeated at the top of six handlers plus a flag set at the end of each, would be easy to forget in a seventh.

The busy flag is set only after the drawing delegate has returned. If drawing throws, for instance because the icon list is too short for a reward, the popup is not marked as taken and later rewards still get their chance. Setting the flag first would let one badly bound reward block all the others for as long as the object lives.

That ordering brings a rule with it: a delegate that returns normally must have opened the panel, because only closing the panel frees it again. The bag-send handler is the one place where this matters, since it returns early when GetConfigById finds nothing. So I leave the lookup and the null check in the handler, ahead of the queue, and pass the resolved config on. An unknown bagId then neither opens the popup nor occupies it.

The worship event needs care too, because it has no parameter and reads gm.CurWorshipReward. If that read happened at display time, a waiting popup could show whatever reward is current by then. Reading it when the event arrives ties the waiting popup to the reward that caused it. If WorshipReward is a class whose fields the manager rewrites in place, the captured reference would still change; I think it is more likely replaced per reward, but that still has to be checked in GangManager.

The panel already offers OnCloseFinishedEvent, and the bag send uses it for its one-shot step that opens the rob action. I use the same event in the same one-shot manner to free the popup. Because my subscription is made after the drawing delegate has run, the rob step of a bag send is subscribed earlier and is called first; the next waiting reward opens after it. This also tidies a related case: two sends in quick succession no longer stack two rob steps on a single close, since the second send is not drawn, and so does not subscribe, until the first popup is gone.

Reopening from inside the close notification is the part that leans on code elsewhere. The removal and the new subscription are safe with ordinary C# events, as a delegate added while the event is being raised is not called in that round. Whether OpenClosePanel accepts OpenPanel at that moment probably holds, given that the event reports a finished close, but I would confirm it in the running client. I would also confirm that every way of closing the panel raises the event, because a silent close would leave later rewards waiting.

The stored delegates belong to the component, so rewards still waiting when the object is destroyed go with it. That seems right, since this is only a notice of what was received, and the amounts are presumably already credited by then. I put no limit on the queue: entries come from individual gang events, and dropping some of them would bring back the very loss this is meant to cure. I write System.Action in full rather than importing System, which avoids ambiguous names next to UnityEngine.

Tests should pin the order and the contents. Raise support with 100 and 3, then health with 50 and 4, and check that the icon still shows 100 until the close finishes and 50 afterwards. Raise three rewards and expect three popups in arrival order. Raise a send with an unknown id followed by a money reward, and expect the money popup at once. Finally, raise a send followed by a money reward, and check that the rob step runs once, before the money popup opens.

@@ -3,7 +3,8 @@
  * bag energy, gang bag money and a successful bag send. Each handler resets curIndex, fills icons
  * from the front with ShowIcon, hides the unused ones with HideRestIcon, sets the two description
  * labels and opens the panel. After a bag send, a one-shot close handler opens the gang bag
- * panel's rob action.
+ * panel's rob action. A reward that arrives while the popup is open waits in ShowOrQueue and is
+ * drawn after the popup has closed, in arrival order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,20 @@
     private OpenClosePanel _selfOpenClosePanel;
     
     /// <summary>
-    /// Next free slot in iconList; every handler resets it to 0 before calling ShowIcon, and
+    /// Next free slot in iconList; every Show method resets it to 0 before calling ShowIcon, and
     /// HideRestIcon hides everything from it onward.
     /// </summary>
     private int curIndex;
+
+    /// <summary>
+    /// Rewards that arrived while the popup was open, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> pendingRewards = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from the moment a reward is shown until its popup has finished closing.
+    /// </summary>
+    private bool isShowing;
 
     //注册事件
     private void Awake()
@@ -96,10 +107,16 @@
     //收到祭祀获得奖励事件 打开面板
     private void OnGetGangWroshipReward()
     {
+        // Read now, because CurWorshipReward may be a later reward by the time this one is shown.
+        GangManager.WorshipReward reward = Singleton<GameManager>.Instance.GangMgr.CurWorshipReward;
+        ShowOrQueue(() => ShowGangWorshipReward(reward));
+    }
+
+    private void ShowGangWorshipReward(GangManager.WorshipReward reward)
+    {
         GangManager gm = Singleton<GameManager>.Instance.GangMgr;
 
         //面板上方显示能量和金钱
-        GangManager.WorshipReward reward = gm.CurWorshipReward;
         // Restarting at slot 0 overwrites icons left over from the previous reward.
         curIndex = 0;
         ShowIcon(7, reward.health);
@@ -124,6 +141,11 @@
     //收到被祭祀获得奖励事件 打开面板
     private void OnGetBeWorshipReward(GangManager.WorshipReward reward)
     {
+        ShowOrQueue(() => ShowBeWorshipReward(reward));
+    }
+
+    private void ShowBeWorshipReward(GangManager.WorshipReward reward)
+    {
         //领取祭祀奖励面板上方显示能量和祭祀次数
         curIndex = 0;
         ShowIcon(7, reward.health);
@@ -147,6 +169,11 @@
     //收到领取帮朋友事件 打开面板
     private void OnGetGangSupportReward(int money, int supportTimes)
     {
+        ShowOrQueue(() => ShowGangSupportReward(money, supportTimes));
+    }
+
+    private void ShowGangSupportReward(int money, int supportTimes)
+    {
         curIndex = 0;
         ShowIcon(2, money);
         HideRestIcon();
@@ -164,6 +191,11 @@
     //收到领取福袋健康事件 打开面板
     private void OnGetGangBagHealth(int health, int memberCount)
     {
+        ShowOrQueue(() => ShowGangBagHealth(health, memberCount));
+    }
+
+    private void ShowGangBagHealth(int health, int memberCount)
+    {
         curIndex = 0;
         ShowIcon(7, health);
         HideRestIcon();
@@ -178,6 +210,11 @@
 
     //收到获取帮会福袋金币成功事件 显示面板
     private void OnGetReceiveGangBagReward(int money)
+    {
+        ShowOrQueue(() => ShowReceiveGangBagReward(money));
+    }
+
+    private void ShowReceiveGangBagReward(int money)
     {
         curIndex = 0;
 
@@ -202,6 +239,11 @@
             return;
         }
 
+        ShowOrQueue(() => ShowGangBagSendReward(gangBagConfig));
+    }
+
+    private void ShowGangBagSendReward(GangBagConfig gangBagConfig)
+    {
         curIndex = 0;
 
         ShowIcon(7, gangBagConfig.AddEnergy);
@@ -245,6 +287,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows a reward at once when the popup is free, otherwise keeps it until the popup has closed.
+    /// The show action must open the panel, because only closing the panel frees the popup again.
+    /// </summary>
+    private void ShowOrQueue(System.Action show)
+    {
+        if (isShowing)
+        {
+            pendingRewards.Enqueue(show);
+            return;
+        }
+
+        show();
+        isShowing = true;
+        // Subscribed after show, so the rob action of a bag send runs before the next reward opens.
+        _selfOpenClosePanel.OnCloseFinishedEvent += OnRewardClosed;
+    }
+
+    /// <summary>
+    /// Frees the popup, then shows the reward that has waited longest, if there is one.
+    /// </summary>
+    private void OnRewardClosed()
+    {
+        _selfOpenClosePanel.OnCloseFinishedEvent -= OnRewardClosed;
+        isShowing = false;
+
+        if (pendingRewards.Count > 0)
+        {
+            ShowOrQueue(pendingRewards.Dequeue());
+        }
+    }
+
     //显示图标和数值
     private void ShowIcon(int itemId, int num)
     {
